The FoxClient tests only ever exercise one client per test, so nothing checks what the FoxPro host relies on most: a new session must reuse the id cache left by the previous one instead of recreating users, categories, products and addresses. Refused calls are covered for clients and addresses but not for categories or sales. A product moving to another family is never checked, and the order download is only tried with a single one-line order. The tests should cover these situations. A broken cache, a lost retry or a mixed-up order total would otherwise go unnoticed.

Today the constructor deletes idcache.sqlite, creates one FoxClient over the three temp folders, sets the URL and API key, calls Init and logs in. The field holding it is readonly. Every test therefore runs all of its steps inside a single client, and the cache file is never closed and reopened during a test. The header comment says the create, update and delete decisions depend only on the test's earlier runs. Those runs always share one open connection, though, while in production the host starts a new FoxClient for each session. Whether a fresh Init picks up the ids and hashes an earlier session stored is exactly what makes reruns cheap, and no test touches it.

To cover that I need a second client inside one test. The startup sequence of URL, API key, Init and Login belongs in one place, so I move it into a private method that builds and returns a started client without touching the cache. The constructor still deletes the cache first, so each test keeps its empty start. A second helper closes the running client's connection and replaces the field with a freshly started client. For that the field can no longer be readonly. Dispose keeps closing _fox.Connection, and that is now the connection of whichever client is current, so the comment there stays true.

I could instead build a local second FoxClient inside the test and leave the field alone. Then two connections would hold the same SQLite file at once and Dispose would close only one of them. That is neither how the host behaves nor tidy cleanup. Replacing the field keeps one live client at a time.

The restart test uploads one client, the catalogue of two products and one address. It records the UpdatedAt stamps of the user, the category and the pliers, along with the hammer's and the address's ids. Then it restarts and runs the same jobs again with only the hammer's price changed from 100 to 150. After the second session the login file must still hold a single line, and the store must still hold the admin plus one user. The three stamps must be unchanged. The hammer must carry GrossPrice 150 under its old id, with still two products, and the single address must have its old id. The one price level, 90 from KEDV1 0.9, must also still be the only one.

If the cache were not reread, the user would be created again and a second login line written. The products would be duplicated or the stamps would move, so every one of those assertions targets a concrete failure mode.

The clients and addresses tests already show the refusal pattern. Take an item away on the server, run the job, expect HttpException, and check that the cache still holds what is needed for the next run. Categories and sales have no such case. I do not want to query cache tables whose names do not appear anywhere in this file. So I check the retry by behaviour instead. I keep a reference to the server object, remove it from Items, change the row, and expect the call to throw. Then I put the same object back under its id and run again. The rename or new price must then land on that same id. If the job had already recorded the new hash after the refusal, the second run would see nothing to do and the old name would stay.

For categories that means taking "Festékek" (CSALKOD 2, id paintId) away, renaming the row to "Festékáru", expecting the throw, restoring it, and asserting that Items[paintId].Name is "Festékáru" after the rerun. The unchanged "Szerszám" stamp must still hold afterwards. For sales I use the July sale that remains at the end of that test. I remove it, change 1043's price from 70 to 60, expect the throw, restore it, rerun, and expect ids["Fogó"] + "=60" on the same sale id.

The products test checks the category link only for the first upload, where everything is in family 1. A product moving to another family has to be relinked, not recreated. Uploading categories removes ones missing from the table, so I upload families 1 and 2 together. I then move Reszelő (1047) to family 2 and assert three things: its CategoryId becomes the "Kert" category's id under its old product id, the product count stays 3, and Fogó's stamp is still untouched.

DownloadOrders is tested with one order of one line, so a NETTO that summed the wrong lines, or output tables holding one row per order instead of per line, would still pass. I add a second product to the catalogue and a second order, WS-0002, for the same user dated 2024-05-07. It has two lines: one hammer at 127 and two pliers at 254, both at 27% VAT. Its net total is 127/1.27 × 1 + 254/1.27 × 2 = 100 + 400 = 500. The first order stays as it is and keeps its 300.

Because there are now two products, the lookup with Single() on the product store would throw. I replace it with a name-to-id dictionary built the same way the sales test builds one. The comment about "the order" becomes plural, since both orders resolve through the same cache.

The outputs are then two header rows, three order lines and three stock movements. The order in which the job writes them is not something I want to pin down, so I sort headers by SZAMLASZAM and lines by AZONOSITO then ARUKOD before comparing. I keep the tuple-per-row comparisons the existing assertion uses rather than comparing lists of tuples. That way the property types of the read entities need not match tuple element types exactly, which the current single-row comparison already relies on. The old checks on WS-0001 survive unchanged as the first elements of each sorted list, so nothing is loosened.

Edge cases are few. The restart helper closes the old connection before opening the new client, so a leftover lock should not get in the way of Init. The restart test deletes userlogin.txt first, as the clients test does, because the file sits in the working folder and is shared across tests. Restoring server objects with the indexer matches how the download test already inserts orders into Items.

The header comment of the file should say that some tests restart the client on the same cache and that refused calls are expected to leave the row to be sent again. I extend it accordingly and change nothing else in it.

@@ -5,6 +5,8 @@
  * create, update and delete decisions depend only on that test's earlier runs. Most tests run a
  * job, change the tables and run it again. The tests then check that changed rows keep their
  * webshop ids, that unchanged rows keep their UpdatedAt stamp, and that missing rows are deleted.
+ * Some tests restart the client on the same id cache, as the host does between sessions, and
+ * some make the server refuse a call to check that the refused row is sent again on the next run.
  */
 using System.Text;
 using Dapper;
@@ -30,7 +32,7 @@
         private readonly string _data = Directory.CreateTempSubdirectory().FullName;
         private readonly string _upgrade = Directory.CreateTempSubdirectory().FullName;
         private readonly string _out = Directory.CreateTempSubdirectory().FullName;
-        private readonly FoxClient _fox;
+        private FoxClient _fox;
 
         public FoxClientTests()
         {
@@ -38,13 +40,32 @@
             // FoxClient starts keeps a previous test's ids and hashes from making rows look
             // already synced.
             File.Delete(Path.Combine(ConfigManager.ConfigDirectory, "idcache.sqlite"));
-            _fox = new FoxClient(_data, _upgrade, _out);
-            // The server URL and API key are set before Init, and the login as the fixture admin
-            // lets every job below call the admin endpoints.
-            _fox.SetWebshopUrl(_shop.Url);
-            _fox.SetApiKey(ShopFixture.ApiKey);
-            _fox.Init();
-            _fox.Login(ShopFixture.Email, ShopFixture.Password);
+            _fox = Start();
+        }
+
+        /// <summary>
+        /// Starts a FoxClient over this test's folders and leaves the id cache as it is. The server
+        /// URL and API key are set before Init, and the login as the fixture admin lets every job
+        /// call the admin endpoints.
+        /// </summary>
+        private FoxClient Start()
+        {
+            var fox = new FoxClient(_data, _upgrade, _out);
+            fox.SetWebshopUrl(_shop.Url);
+            fox.SetApiKey(ShopFixture.ApiKey);
+            fox.Init();
+            fox.Login(ShopFixture.Email, ShopFixture.Password);
+            return fox;
+        }
+
+        /// <summary>
+        /// Closes the running client's id cache and starts a new client on the same cache, the way
+        /// the FoxPro host ends one session and begins the next.
+        /// </summary>
+        private void Restart()
+        {
+            _fox.Connection.Close();
+            _fox = Start();
         }
 
         public void Dispose()
@@ -140,6 +161,18 @@
 
             Assert.Equal(new[] { "Festékek", "Kert", "Szerszám" }, _shop.Store.Categories.Items.Values.Select(c => c.Name).OrderBy(n => n));
             Assert.Equal(paintId, _shop.Store.Categories.Items.Values.Single(c => c.Name == "Festékek").Id);
+            Assert.Equal(untouched, Stamp(_shop.Store.Categories, "Szerszám"));
+
+            // A rename the webshop refuses fails the call and leaves the row to be sent again:
+            // with the category missing on the server the update is refused, and once it is back
+            // the next run renames it under the same id.
+            var paint = _shop.Store.Categories.Items[paintId];
+            _shop.Store.Categories.Items.TryRemove(paintId, out _);
+            Categories(new Csalad { CSALKOD = 1, CSALNEV = "Szerszám" }, new Csalad { CSALKOD = 2, CSALNEV = "Festékáru" }, new Csalad { CSALKOD = 6, CSALNEV = "Kert" });
+            Assert.Throws<HttpException>(() => _fox.UploadCategories());
+            _shop.Store.Categories.Items[paintId] = paint;
+            _fox.UploadCategories();
+            Assert.Equal("Festékáru", _shop.Store.Categories.Items[paintId].Name);
             Assert.Equal(untouched, Stamp(_shop.Store.Categories, "Szerszám"));
         }
 
@@ -252,6 +285,55 @@
             Assert.Equal(150, _shop.Store.Products.Items[hammer.Id].GrossPrice);
             Assert.Equal(untouched, Stamp(_shop.Store.Products, "Fogó"));
             Assert.Equal(4, _shop.Store.Properties.Items.Count);
+
+            // Moving Reszelő to a second family must relink it under the same id and leave Fogó
+            // alone; both families are uploaded so family 1 stays in the webshop.
+            var rasp = _shop.Store.Products.Items.Values.Single(p => p.Name == "Reszelő").Id;
+            Categories(new Csalad { CSALKOD = 1, CSALNEV = "Szerszám" }, new Csalad { CSALKOD = 2, CSALNEV = "Kert" });
+            _fox.UploadCategories();
+            var garden = _shop.Store.Categories.Items.Values.Single(c => c.Name == "Kert").Id;
+            Products(Aru(1042, "Kalapács", price: 150), Aru(1043, "Fogó"), Aru(1047, "Reszelő", family: 2));
+            _fox.UploadProducts();
+
+            Assert.Equal(garden, _shop.Store.Products.Items[rasp].CategoryId);
+            Assert.Equal(3, _shop.Store.Products.Items.Count);
+            Assert.Equal(untouched, Stamp(_shop.Store.Products, "Fogó"));
+        }
+
+        [Fact]
+        public void RestartedClientReusesCachedIdsAndSendsOnlyWhatChanged()
+        {
+            // Every job runs once in the first session, filling the id cache.
+            File.Delete("userlogin.txt");
+            Clients(new Szallvev { AZONOSITO = "V1", NEV1 = "Kovács Kft.", EMAIL = "kovacs@ceg.hu", ADOSZAM = "111", KEDV1 = 0.9 });
+            Assert.Equal("", _fox.UploadClients());
+            SyncCatalogue(Aru(1042, "Kalapács"), Aru(1043, "Fogó"));
+            Addresses(new Szallcim { AZONOSITO = "V1", SZALLAZON = "A1", VAROS = "Budapest", IRSZAM = "1117" });
+            Assert.Equal("", _fox.UploadAddresses());
+            var user = Stamp(_shop.Store.Users, "Kovács Kft.");
+            var category = Stamp(_shop.Store.Categories, "Szerszám");
+            var pliers = Stamp(_shop.Store.Products, "Fogó");
+            var hammerId = _shop.Store.Products.Items.Values.Single(p => p.Name == "Kalapács").Id;
+            var addressId = _shop.Store.Addresses.Items.Values.Single().Id;
+
+            // The next session starts on the cache the first one left behind and runs the same
+            // tables, with only the price of 1042 raised.
+            Restart();
+            Assert.Equal("", _fox.UploadClients());
+            SyncCatalogue(Aru(1042, "Kalapács", price: 150), Aru(1043, "Fogó"));
+            Assert.Equal("", _fox.UploadAddresses());
+
+            // No user is created again, so no new login line is written and the admin plus V1
+            // remain; unchanged rows keep their stamps and the changed one keeps its id.
+            Assert.Single(File.ReadAllLines("userlogin.txt"));
+            Assert.Equal(2, _shop.Store.Users.Items.Count);
+            Assert.Equal(user, Stamp(_shop.Store.Users, "Kovács Kft."));
+            Assert.Equal(category, Stamp(_shop.Store.Categories, "Szerszám"));
+            Assert.Equal(pliers, Stamp(_shop.Store.Products, "Fogó"));
+            Assert.Equal(2, _shop.Store.Products.Items.Count);
+            Assert.Equal(150, _shop.Store.Products.Items[hammerId].GrossPrice);
+            Assert.Equal(addressId, Assert.Single(_shop.Store.Addresses.Items.Values).Id);
+            Assert.Equal(new[] { 90.0 }, _shop.Store.PriceLevels.Items.Values.Select(p => Math.Round(p.Percentage, 6)));
         }
 
         [Fact]
@@ -287,6 +369,16 @@
             Yellows(new Yellow { ARUKOD = 1043, TOL = new DateTime(2024, 7, 1), IG = new DateTime(2024, 7, 31), ELADBRUTTO = 70 });
             _fox.UploadSales();
             Assert.Equal(july.Id, Assert.Single(_shop.Store.Sales.Items.Values).Id);
+
+            // A price change the webshop refuses fails the call; once the sale is back the next
+            // run sends the new price to the same id.
+            var kept = _shop.Store.Sales.Items[july.Id];
+            _shop.Store.Sales.Items.TryRemove(july.Id, out _);
+            Yellows(new Yellow { ARUKOD = 1043, TOL = new DateTime(2024, 7, 1), IG = new DateTime(2024, 7, 31), ELADBRUTTO = 60 });
+            Assert.Throws<HttpException>(() => _fox.UploadSales());
+            _shop.Store.Sales.Items[july.Id] = kept;
+            _fox.UploadSales();
+            Assert.Equal(new[] { ids["Fogó"] + "=60" }, _shop.Store.Sales.Items[july.Id].Products.Select(p => p.ProductId + "=" + p.Price));
         }
 
         [Fact]
@@ -294,15 +386,25 @@
         {
             Clients(new Szallvev { AZONOSITO = "V1", NEV1 = "Kovács Kft.", EMAIL = "kovacs@ceg.hu", ADOSZAM = "111" });
             _fox.UploadClients();
-            SyncCatalogue(Aru(1042, "Kalapács"));
+            SyncCatalogue(Aru(1042, "Kalapács"), Aru(1043, "Fogó"));
             var user = _shop.Store.Users.Items.Values.Single(u => u.Email == "kovacs@ceg.hu");
-            var product = _shop.Store.Products.Items.Values.Single();
-            // The order is placed straight into the server store; its user and product resolve
-            // back to V1 and 1042 through the id cache filled by the uploads above.
+            var ids = _shop.Store.Products.Items.Values.ToDictionary(p => p.Name, p => p.Id);
+            // The orders are placed straight into the server store; their user and products
+            // resolve back to V1, 1042 and 1043 through the id cache filled by the uploads above.
             _shop.Store.Orders.Items["o1"] = new Order
             {
                 Id = "o1", Reference = "WS-0001", UserId = user.Id, CreatedAt = new DateTime(2024, 5, 6),
-                Detail = new[] { new OrderDetail { ProductId = product.Id, Quantity = 3, UnitPrice = 127, Product = new Product { Name = "Kalapács", VatRate = 27 } } },
+                Detail = new[] { new OrderDetail { ProductId = ids["Kalapács"], Quantity = 3, UnitPrice = 127, Product = new Product { Name = "Kalapács", VatRate = 27 } } },
+            };
+            // The second order has two lines, so its header total must sum both of them.
+            _shop.Store.Orders.Items["o2"] = new Order
+            {
+                Id = "o2", Reference = "WS-0002", UserId = user.Id, CreatedAt = new DateTime(2024, 5, 7),
+                Detail = new[]
+                {
+                    new OrderDetail { ProductId = ids["Kalapács"], Quantity = 1, UnitPrice = 127, Product = new Product { Name = "Kalapács", VatRate = 27 } },
+                    new OrderDetail { ProductId = ids["Fogó"], Quantity = 2, UnitPrice = 254, Product = new Product { Name = "Fogó", VatRate = 27 } },
+                },
             };
             var enc = Encoding.GetEncoding(1250);
             // Writes an empty table with only a field list into the upgrade folder; DownloadOrders
@@ -329,14 +431,25 @@
                 dbf.Read(Path.Combine(_out, name));
                 return dbf.GetEntities<T>();
             }
-            var header = Assert.Single(Read<Megrend>("ws_megrend.dbf"));
+            // Rows are sorted before comparing, so the order in which the job writes them does not
+            // matter.
+            var headers = Read<Megrend>("ws_megrend.dbf").OrderBy(h => h.SZAMLASZAM).ToList();
+            Assert.Equal(2, headers.Count);
             // NETTO 300 is the net total: the gross unit price 127 at 27% VAT is 100 net, times 3
-            // pieces.
-            Assert.Equal(("WS-0001", "V1", new DateTime(2024, 5, 6), 300.0), (header.SZAMLASZAM, header.VEVOKOD, header.DATUM, header.NETTO));
-            var line = Assert.Single(Read<Megrm>("ws_megrm.dbf"));
-            Assert.Equal(("WS-0001", 1042.0, 3.0, 127.0), (line.AZONOSITO, line.ARUKOD, line.MENNYISEG, line.ELADBRUTTO));
-            var movement = Assert.Single(Read<Rakmozg>("ws_rakmozg.dbf"));
-            Assert.Equal((1042.0, "WS-0001", 3.0), (movement.ARUKOD, movement.BIZONYLAT, movement.MEGRMENNY));
+            // pieces. NETTO 500 is 1 × 100 for the hammer plus 2 × 200 for the pliers (254 gross).
+            Assert.Equal(("WS-0001", "V1", new DateTime(2024, 5, 6), 300.0), (headers[0].SZAMLASZAM, headers[0].VEVOKOD, headers[0].DATUM, headers[0].NETTO));
+            Assert.Equal(("WS-0002", "V1", new DateTime(2024, 5, 7), 500.0), (headers[1].SZAMLASZAM, headers[1].VEVOKOD, headers[1].DATUM, headers[1].NETTO));
+            // Every order line becomes one line row and one stock movement.
+            var lines = Read<Megrm>("ws_megrm.dbf").OrderBy(l => l.AZONOSITO).ThenBy(l => l.ARUKOD).ToList();
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(("WS-0001", 1042.0, 3.0, 127.0), (lines[0].AZONOSITO, lines[0].ARUKOD, lines[0].MENNYISEG, lines[0].ELADBRUTTO));
+            Assert.Equal(("WS-0002", 1042.0, 1.0, 127.0), (lines[1].AZONOSITO, lines[1].ARUKOD, lines[1].MENNYISEG, lines[1].ELADBRUTTO));
+            Assert.Equal(("WS-0002", 1043.0, 2.0, 254.0), (lines[2].AZONOSITO, lines[2].ARUKOD, lines[2].MENNYISEG, lines[2].ELADBRUTTO));
+            var movements = Read<Rakmozg>("ws_rakmozg.dbf").OrderBy(m => m.BIZONYLAT).ThenBy(m => m.ARUKOD).ToList();
+            Assert.Equal(3, movements.Count);
+            Assert.Equal((1042.0, "WS-0001", 3.0), (movements[0].ARUKOD, movements[0].BIZONYLAT, movements[0].MEGRMENNY));
+            Assert.Equal((1042.0, "WS-0002", 1.0), (movements[1].ARUKOD, movements[1].BIZONYLAT, movements[1].MEGRMENNY));
+            Assert.Equal((1043.0, "WS-0002", 2.0), (movements[2].ARUKOD, movements[2].BIZONYLAT, movements[2].MEGRMENNY));
         }
     }
 }
